A Seapath analog output channel does not keep its numbers through a save and a load. The configuration line rounds gain, offset, minimum and maximum to four decimals, so a gain of 0.00004 is stored as zero. The display text rounds as well, and cuts the maximum to three decimals. Both texts should show at least four decimals and up to ten where the value needs them. Numbers that fit in four decimals must be stored exactly as now. Creating a setup from NaN or an infinity, which cannot be read back, should give null.

The configuration line is the only thing that carries a channel's numbers from one session to the next, so whatever ToConfigString drops is gone for good. Today it formats both numbers with 0.0000, in the gain and offset branch and in the minimum and maximum branch alike. That is a fixed four decimals, with rounding at the fourth. Nothing tells the operator that the stored value differs from the configured one.

Gains are where this hurts, because a gain that scales a large range down to a few volts is naturally a small number. Take a gain of 0.027777 with an offset of -0.25. The present format stores 0.0278 and -0.2500. If the gain is multiplied by the signal, as its name suggests, an input of 360 should contribute 9.99972 but contributes 10.008 after a reload. A gain of 0.00004 fares worse: it is stored as 0.0000, and the channel comes back with no gain at all.

The reading side is not the cause. ANALOG_PORT_PATTERN describes each number as an optional minus, one or more digits, and optionally a dot followed by one or more digits. There is no upper limit on the decimals, so 0.027777 and 0.00004 both match already. The loss happens entirely on writing, and I can cure it there without touching the pattern. A copy of the program that only has today's pattern also accepts the longer numbers.

I want to keep the layout as it is: physical name, two numbers, the short value type, with single spaces between them. I also want the numbers that are already written faithfully to keep their exact text. A custom format of four compulsory digits followed by six optional ones does both. With it 1.5 still gives 1.5000 and -0.25 still gives -0.2500, while 0.027777 gives 0.027777 and 0.00004 gives 0.00004. Only values that lose something today get a different text.

The obvious alternative is the round-trip format, which promises every bit of the double. It switches to an exponent for small values, though, and would write 0.00004 as 4E-05. The pattern has no place for an exponent, so that line would not match and the channel would be lost instead of rounded. It would also drop the trailing zeros and so change the text of every ordinary line. I could widen the pattern to suit, but that makes the stored text harder for anything else that reads it, for no practical gain.

Ten decimals is a judgement. It is far finer than any analog output resolves, and it keeps a computed gain from filling the line with digits: ten divided by 360 is written as 0.0277777778. It also hides the usual floating-point residue, so a sum such as 0.1 plus 0.2 still appears as 0.3000. The limit means that a value below half of the tenth decimal still becomes zero. I accept that, and the comment on the format should state the limit plainly instead of promising exactness.

ToDisplayString has the same weakness with an extra slip. Gain, offset and minimum are shown with four decimals, but the maximum uses 0.000. A range of 0.1234 to 10.1234 therefore appears as minimum 0.1234 and maximum 10.123. Once the stored line keeps more digits, a display that still rounds would hide exactly the values this is about, so both texts should use the same rule. The range above then reads 0.1234 and 10.1234, and a maximum of 10 reads 10.0000 where it reads 10.000 today.

To make the two texts agree and stay that way, I put the format in one constant and route all eight numbers through one small private method that uses the same ENFormat.FrameworkCulture as now. Repeating the longer format inside every placeholder would work, but a slip in one of them is how the odd maximum can go unnoticed. The surrounding String.Format calls stay, with the numbers arriving as finished strings.

There is one kind of number that no count of decimals can help. NaN is formatted as a word, and an infinity as a word or a symbol depending on culture and runtime. The pattern insists on digits, so such a line cannot be matched, and the whole channel fails to load, not just the number. Writing a substitute such as zero would be a silent change of meaning, which is the fault I am trying to remove.

The better moment to stop these values is when the setup is created. CreateFunctionSetup already has a way to say that its arguments make no usable setup: an ArgumentException from the constructor or a setter becomes null. CreateMinMaxSetup should behave alike, so both return null up front when either number is NaN or infinite. I prefer this to throwing from ToConfigString, because an exception in the middle of saving could take other channels down with it. Whether the base setters reject such numbers on their own still has to be checked, but the early return gives the same answer either way.

Callers with ordinary numbers notice nothing in the factories. The configuration application creates a default channel with gain 0, offset 0 and an unknown value type, and copies existing setups by passing their own numbers back in. Zeros are finite, so the default still goes through, and the value type plays no part in the new check. A copy of a setup whose gain is NaN would now yield null. The check covers creation only, so a number assigned to a property afterwards is not examined.

One neighbouring problem I deliberately leave alone. The two alternatives in the pattern have the same shape, so a minimum and maximum line matches the gain and offset form first. Telling them apart would need a different layout for the stored line, and existing configurations probably depend on the present one. The extra decimals neither improve nor worsen that. Configurations already saved with rounded numbers also stay rounded, since the lost digits are not there to recover.

The comments need attention along with the code. The opening description says that the numbers are written with four decimals, which stops being true. The summary on ToConfigString gives only an example that fits in four decimals, so it should gain one that does not. The method and constant counts in the region headings should match what the class then holds. If some other program reads these lines with a fixed number width, that needs checking before release, though the separators are whitespace and the pattern suggests free-length numbers.

A test should pin the text first: gain 1.5 and offset -0.25 still give 1.5000 and -0.2500, gain 0.00004 gives 0.00004, and a gain with more than ten decimals is rounded at the tenth. A second test should write a line with gain 0.027777, parse it and compare the gain, using a channel whose names resolve in both directions. For the display text, a maximum of 10.1234 should appear in full. Finally, both factories should return null for NaN and for each infinity in either position, and still return a setup for zeros and for negative numbers.

@@ -2,7 +2,8 @@
  * Reads and writes the configuration line of a Seapath analog output channel. Parse matches text
  * such as "AnalogOut2 1.5 -0.25 v", maps the channel number through InterfaceResolver to a logical
  * name, and builds the setup with a factory method. ToConfigString resolves the logical name back
- * to a physical name and writes the numbers with four decimals. A null from Parse tells
+ * to a physical name and writes the numbers with at least four decimals, and with up to ten where
+ * the value needs them, so that small gains survive a save and a load. A null from Parse tells
  * PortSetupFactory to try its next parser.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public class SeapathAnalogPortSetup : AnalogPortSetup
     {
-        #region Constants (1)
+        #region Constants (2)
 
         /// <summary>
         /// Anchored at both ends and applied ignoring case. It expects the channel digits, then two
@@ -22,6 +23,14 @@
         /// it, so "1." fails.
         /// </summary>
         private const string ANALOG_PORT_PATTERN = @"^AnalogOut(?<Channel>\d+)\s+(?:(?:(?<Gain>-?\d+(?:\.\d+)?)\s+(?<Offset>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v))|(?:(?<MinValue>-?\d+(?:\.\d+)?)\s+(?<MaxValue>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v)))$";
+
+        /// <summary>
+        /// Format of every number in the configuration line and in the display text. Four decimals
+        /// are always written, and up to six more follow when the value has them. Anything beyond
+        /// the tenth decimal is rounded away. The format never yields an exponent, which
+        /// ANALOG_PORT_PATTERN would not match.
+        /// </summary>
+        private const string NUMBER_FORMAT = "0.0000######";
 
         #endregion Constants
 
@@ -49,9 +58,9 @@
         
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
-        // Public Methods (4) 
+        // Public Methods (5) 
 
         public static SeapathAnalogPortSetup Parse(string candidate)
         {
@@ -89,8 +98,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a setup of the gain and offset form. The result is null when the arguments do
+        /// not make a usable setup, which includes a gain or offset that is NaN or infinite.
+        /// </summary>
         public static SeapathAnalogPortSetup CreateFunctionSetup(string channel, double gain, double offset, AnalogValueType type)
         {
+            // Such a number would be saved as a line that Parse cannot match, and the channel
+            // would be lost on the next load.
+            if (!HasDecimalForm(gain) || !HasDecimalForm(offset))
+            {
+                return null;
+            }
+
             SeapathAnalogPortSetup setup;
             // An ArgumentException from the constructor or an initializer setter yields null
             // instead of propagating, so Parse returns null as well.
@@ -105,8 +125,18 @@
             return setup;
         }
         
+        /// <summary>
+        /// Creates a setup of the minimum and maximum form. The result is null when the arguments
+        /// do not make a usable setup, which includes a limit that is NaN or infinite.
+        /// </summary>
         public static SeapathAnalogPortSetup CreateMinMaxSetup(string channel, double minValue, double maxValue, AnalogValueType type)
         {
+            // The same rule as in CreateFunctionSetup: both numbers must be writable as decimals.
+            if (!HasDecimalForm(minValue) || !HasDecimalForm(maxValue))
+            {
+                return null;
+            }
+
             SeapathAnalogPortSetup setup;
             try
             {
@@ -122,20 +152,41 @@
         public override string ToDisplayString()
         {
             return Type == AnalogPortType.Function 
-                   ? String.Format(ENFormat.FrameworkCulture, "Gain: {0:0.0000}, offset: {1:0.0000}", Gain, Offset)
-                   : String.Format(ENFormat.FrameworkCulture, "Min: {0:0.0000}, max: {1:0.000}", MinValue, MaxValue);
+                   ? String.Format(ENFormat.FrameworkCulture, "Gain: {0}, offset: {1}", FormatNumber(Gain), FormatNumber(Offset))
+                   : String.Format(ENFormat.FrameworkCulture, "Min: {0}, max: {1}", FormatNumber(MinValue), FormatNumber(MaxValue));
         }
 
         /// <summary>
         /// For gain 1.5 and offset -0.25 this gives "&lt;physical&gt; 1.5000 -0.2500" followed by
-        /// the short form of ValueType. Both branches share one layout.
+        /// the short form of ValueType. A gain of 0.00004 is written as "0.00004", not rounded to
+        /// zero. Both branches share one layout.
         /// </summary>
         public override string ToConfigString()
         {
             string physicalName = InterfaceResolver.GetPhysicalName(Channel);
             return Type == AnalogPortType.Function 
-                   ? String.Format(ENFormat.FrameworkCulture, "{0} {1:0.0000} {2:0.0000} {3}", physicalName, Gain, Offset, ValueTypeToShortString(ValueType))
-                   : String.Format(ENFormat.FrameworkCulture, "{0} {1:0.0000} {2:0.0000} {3}", physicalName, MinValue, MaxValue, ValueTypeToShortString(ValueType));
+                   ? String.Format(ENFormat.FrameworkCulture, "{0} {1} {2} {3}", physicalName, FormatNumber(Gain), FormatNumber(Offset), ValueTypeToShortString(ValueType))
+                   : String.Format(ENFormat.FrameworkCulture, "{0} {1} {2} {3}", physicalName, FormatNumber(MinValue), FormatNumber(MaxValue), ValueTypeToShortString(ValueType));
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// The one place that turns a number into text, so that the display text and the
+        /// configuration line always show the same digits.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NUMBER_FORMAT, ENFormat.FrameworkCulture);
+        }
+
+        /// <summary>
+        /// False for NaN and the infinities. They have no digits to write, and
+        /// ANALOG_PORT_PATTERN matches nothing but digits.
+        /// </summary>
+        private static bool HasDecimalForm(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion Methods
